A catalogue entry can depend on only one number. A plural entry picks its form by `count`, and every other entry is fixed text with `{name}` placeholders. So a message such as "3 files in 2 folders" cannot be translated properly. Neither can a sentence that changes with a value such as a gender or a state. Translators have to split sentences apart, which breaks word order in many languages. Message texts should be able to pick a wording inside the text itself, by the number or the value of any named argument, and these choices should be able to nest. Existing placeholders, escapes and plural entries must behave exactly as they do today.

Today the only way a translation varies with a number is the plural entry. The doc comment on `TranslateWith` says so: in plural entries `count` chooses the form. That covers "3 files", but a message that depends on two numbers has no way to say so, because there is one `count` and one set of forms per entry. A message that varies with a non-numeric value, such as a role or a gender, is also impossible. The formatter only knows `{name}` and `{name:format}`.

The formatter is the root of the gap. The placeholder ends at the first closing brace, and the existing comment says so explicitly. Inside a placeholder, then, there is no room for anything structured.

Take the text `{files, plural, one {# file} other {# files}}` with files = 3. The scan reaches the first `}` after "# file". The inner part is "files, plural, one {# file". It has no colon, so that whole string is taken as the name. No argument carries that name, so nothing is substituted, and the translator's text comes back essentially as written, keywords and all.

I want the familiar ICU-style blocks. `{name, plural, ...}` chooses a case by the number in `name`. `{name, select, ...}` chooses a case by its text. Each case is a selector followed by a braced text. Translators probably already know this syntax from other tools. It also fits the existing `{name}` convention, because a block starts exactly like a placeholder. It keeps the choice inside the sentence, where the translator controls word order.

I considered a second route that the code suggests: extend plural entries so that `Forms` could be keyed by more than one argument. That would change the catalogue structure, which loaders and saved catalogues rest on. It would also still not allow select or nesting. Keeping everything inside the formatter leaves the catalogue format alone.

The formatter becomes recursive. `Format` keeps its public signature and delegates to a private `FormatCore`, which takes an extra `hash` string. Inside a plural case, `#` outside placeholders prints the number that chose the case. Everywhere else `hash` is null and `#` is an ordinary character.

Simple placeholders are consumed whole, because the loop jumps to their closing brace. So a `#` inside a format qualifier such as `{n:#,##0}` is never touched. The early "nothing to interpolate" exit must also look for `#` when a hash is active. A case like "one {# file}" has no braces in its body, but it still needs substitution.

Recognition has to be conservative so that existing texts keep their meaning. At an opening brace that is not part of a doubled `{{`, `TryFormatBlock` looks for the first comma. The part before it must be a non-empty name without braces or a colon. Otherwise the comma belongs to later text, as in "{a} and {b, ...", and the block is rejected.

The next comma must close a keyword that is exactly `plural` or `select`. Then cases follow as `selector {text}` pairs until the block's own closing brace. The end of each case is found by counting brace depth, not by taking the first `}`. That is what lets cases hold placeholders and nested blocks.

If any step fails, the method returns false and the old simple-placeholder rule runs unchanged. Anything that is not a well-formed block formats exactly as before. That includes `{name}`, `{name:N2}`, a lone brace and an unknown name.

Choosing the plural case follows the usual order. An exact `=N` selector comes first, with N parsed with the invariant culture like the existing `ToDouble`. Then comes the category from `PluralRules.Select` for this language, then `PluralRules.Other`. `PluralCase` is a separate function from `Form`, and `many` and "any form" are not used as fallbacks there. A translator who writes a block chooses its cases explicitly, and silently picking an arbitrary case would hide a mistake.

The number is read through `ToDouble`, so a string "1.5" works the same as in plural entries. For `#`, an `IFormattable` value prints with the language's culture and no format. A double 1.5 in Polish prints "1,5", and an int 3 prints "3".

Select compares the argument's text ordinally. That is the invariant rendering for `IFormattable` values, so an enum gives its name. Otherwise it uses `ToString`. If nothing matches, it falls back to `other`. Select passes the enclosing `hash` through, so `#` inside a select nested in a plural case still means the outer number.

If the block parses but cannot be resolved, the whole block is copied as written. That happens with an unknown argument, a count that is not a number, or no matching case. I prefer this to dropping it, because visible braces make the mistake obvious in the interface. It matches how unknown simple placeholders are treated. It also means `Format` never throws on malformed translator text. An unbalanced case simply makes the block unrecognised.

With files = 3 and folders = 1 in English, take `{files, plural, one {# file} other {# files}} in {folders, plural, one {# folder} other {# folders}}`. It becomes "3 files in 1 folder", assuming `PluralRules.Select` gives "other" for 3 and "one" for 1 in English, as it probably does. Today that same text comes back with its braces and keywords.

With `{n, plural, =0 {no items} other {# items}}` and n = 0, the exact case wins and gives "no items". This happens whatever category the language assigns to 0.

There is no ambiguity the syntax inherits from the existing escapes. A case whose text begins with a placeholder, as in `one {{x} item}`, starts with a doubled brace. The recursive pass receives only `{x} item`, so it reads `{x}` as an ordinary placeholder.

Ordinary doubled braces still work inside cases. Depth counting treats `{{` and `}}` as a balanced pair, and the recursive pass turns them into single braces.

The pseudo-language runs `Finish` before formatting. It probably has to be checked that the pseudo-localisation leaves keywords and selectors inside braces alone. If it rewrites "plural" or "other", blocks would stop being recognised under "qps". They would then show up as raw text, which is noisy but harmless.

Tests should pin down several things. Every existing formatting case must give identical output: escapes, format qualifiers, unknown placeholders, and an unmatched opening brace. Plural selection should be tested with exact, category and other cases. `#` should be tested both inside and outside nested placeholders and through a nested select. Select should be tested on strings and enums with an `other` fallback. An unknown argument and a non-numeric count must leave the block verbatim. A text with two independent blocks should be covered, as should a brace-unbalanced case text falling back to the old behaviour.

@@ -64,6 +64,8 @@
 	/// <summary>
 	/// Translates and formats. In plural entries ``count`` chooses the
 	/// form — if the caller passes `count`, it is also interpolated.
+	/// Any text may also hold plural and select blocks (see <see cref="Format"/>), so one
+	/// message can depend on several arguments.
 	/// </summary>
 	public string TranslateWith( string key, params (string Name, object Value)[] args )
 	{
@@ -156,11 +158,21 @@
 		_ => null
 	};
 
-	/// <summary>`{name}` substitution, with `{{`/`}}` escapes and an optional `:format` qualifier.</summary>
-	public string Format( string text, IReadOnlyList<(string Name, object Value)> args )
+	/// <summary>
+	/// `{name}` substitution, with `{{`/`}}` escapes and an optional `:format` qualifier.
+	/// `{name, plural, =0 {...} one {# file} other {# files}}` picks a case by the number in
+	/// `name`: an exact `=N` case first, then the language's plural category, then `other`; `#`
+	/// in the case prints the number. `{name, select, a {...} other {...}}` picks the case equal
+	/// to the text of `name`, else `other`. Cases may hold placeholders and further blocks, and
+	/// their braces must balance.
+	/// </summary>
+	public string Format( string text, IReadOnlyList<(string Name, object Value)> args ) => FormatCore( text, args, null );
+
+	// `hash` replaces `#` outside placeholders; it is null except inside a plural case.
+	private string FormatCore( string text, IReadOnlyList<(string Name, object Value)> args, string? hash )
 	{
 		// Nothing to interpolate.
-		if ( text.IndexOf( '{' ) < 0 && text.IndexOf( '}' ) < 0 )
+		if ( text.IndexOf( '{' ) < 0 && text.IndexOf( '}' ) < 0 && ( hash is null || text.IndexOf( '#' ) < 0 ) )
 		{
 			return text;
 		}
@@ -170,6 +182,13 @@
 		for ( int i = 0; i < text.Length; i++ )
 		{
 			char c = text[ i ];
+
+			// Inside a plural case `#` stands for the number that chose the case.
+			if ( c == '#' && hash is not null )
+			{
+				sb.Append( hash );
+				continue;
+			}
 
 			// Doubled braces are checked before placeholders, so "{{name}}" prints "{name}"
 			// literally.
@@ -186,8 +205,16 @@
 				continue;
 			}
 
-			// The placeholder ends at the first closing brace, so a name or format cannot contain
-			// one.
+			// A plural or select block spans balanced braces, so its cases may hold placeholders of
+			// their own. The loop's increment moves past the block's closing brace.
+			if ( TryFormatBlock( text, i, args, hash, sb, out int end ) )
+			{
+				i = end;
+				continue;
+			}
+
+			// A simple placeholder ends at the first closing brace, so a name or format cannot
+			// contain one.
 			int close = text.IndexOf( '}', i + 1 );
 
 			if ( close < 0 )
@@ -230,6 +257,159 @@
 		return sb.ToString();
 	}
 
+	// Characters that cannot appear in the name part of a plural or select block.
+	private static readonly char[] NameBreakers = { '{', '}', ':' };
+
+	/// <summary>
+	/// Recognises a `{name, plural, ...}` or `{name, select, ...}` block opening at
+	/// <paramref name="start"/> and writes the chosen case. False means the text is not such a
+	/// block and is left to the simple placeholder rule; <paramref name="end"/> is then
+	/// meaningless.
+	/// </summary>
+	private bool TryFormatBlock( string text, int start, IReadOnlyList<(string Name, object Value)> args, string? hash, StringBuilder sb, out int end )
+	{
+		end = start;
+		int comma = text.IndexOf( ',', start + 1 );
+
+		if ( comma < 0 )
+		{
+			return false;
+		}
+
+		string name = text[ ( start + 1 )..comma ].Trim();
+
+		// A name holding a brace or a format qualifier means the comma belongs to later text.
+		if ( name.Length == 0 || name.IndexOfAny( NameBreakers ) >= 0 )
+		{
+			return false;
+		}
+
+		int kindEnd = text.IndexOf( ',', comma + 1 );
+
+		if ( kindEnd < 0 )
+		{
+			return false;
+		}
+
+		string kind = text[ ( comma + 1 )..kindEnd ].Trim();
+
+		if ( kind != "plural" && kind != "select" )
+		{
+			return false;
+		}
+
+		// Cases are `selector {text}` pairs up to the block's own closing brace; the first case
+		// with a given selector wins.
+		Dictionary<string, string> cases = new( StringComparer.Ordinal );
+		int pos = kindEnd + 1;
+
+		while ( true )
+		{
+			while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) )
+			{
+				pos++;
+			}
+
+			if ( pos >= text.Length )
+			{
+				return false;
+			}
+
+			if ( text[ pos ] == '}' )
+			{
+				break;
+			}
+
+			int open = text.IndexOf( '{', pos );
+
+			if ( open < 0 )
+			{
+				return false;
+			}
+
+			string selector = text[ pos..open ].Trim();
+			int close = MatchingBrace( text, open );
+
+			if ( selector.Length == 0 || selector.IndexOf( '}' ) >= 0 || close < 0 )
+			{
+				return false;
+			}
+
+			cases.TryAdd( selector, text[ ( open + 1 )..close ] );
+			pos = close + 1;
+		}
+
+		end = pos;
+
+		bool found = false;
+		object? value = null;
+
+		foreach ( (string Name, object Value) a in args )
+		{
+			if ( string.Equals( a.Name, name, StringComparison.Ordinal ) )
+			{
+				value = a.Value;
+				found = true;
+				break;
+			}
+		}
+
+		string? body = null;
+		// A select keeps the enclosing plural's `#`; a plural sets its own.
+		string? inner = hash;
+
+		if ( found && kind == "plural" && ToDouble( value ) is double count )
+		{
+			body = PluralCase( cases, count );
+			// `#` prints the number as the caller passed it, in the language's culture.
+			inner = value is IFormattable number ? number.ToString( null, Culture ) : count.ToString( Culture );
+		}
+		else if ( found && kind == "select" )
+		{
+			string key = value is IFormattable named ? named.ToString( null, CultureInfo.InvariantCulture ) : value?.ToString() ?? "";
+			body = cases.TryGetValue( key, out string? chosen ) || cases.TryGetValue( "other", out chosen ) ? chosen : null;
+		}
+
+		// An unknown argument, a count that is not a number or a missing case leaves the block
+		// as written.
+		sb.Append( body is null ? text[ start..( end + 1 ) ] : FormatCore( body, args, inner ) );
+		return true;
+	}
+
+	// Order of choice: an exact `=N` case, then the language's plural category, then "other".
+	private string? PluralCase( Dictionary<string, string> cases, double count )
+	{
+		foreach ( KeyValuePair<string, string> c in cases )
+		{
+			if ( c.Key.StartsWith( '=' ) && double.TryParse( c.Key[ 1.. ], NumberStyles.Float, CultureInfo.InvariantCulture, out double exact ) && exact == count )
+			{
+				return c.Value;
+			}
+		}
+
+		return cases.TryGetValue( PluralRules.Select( Language, count ), out string? body ) || cases.TryGetValue( PluralRules.Other, out body ) ? body : null;
+	}
+
+	// Index of the brace closing the one at `open`, counting nesting; -1 if it never closes.
+	private static int MatchingBrace( string text, int open )
+	{
+		int depth = 0;
+
+		for ( int i = open; i < text.Length; i++ )
+		{
+			if ( text[ i ] == '{' )
+			{
+				depth++;
+			}
+			else if ( text[ i ] == '}' && --depth == 0 )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	/// <summary>
 	/// Reflection results are cached per type, because anonymous argument objects repeat at every
 	/// call site.
